Choosing a tax year in the stock movement posting form checks every schedule in the grid. A user who posts month by month therefore has to uncheck each later period by hand, and one missed row posts a period that should have waited. Let the user give an optional closing date next to the tax year, so that only schedules whose period ends on or before that date are checked. Changing or clearing the date should update the checks at once. Without a date, every schedule must be checked as today, and the user can still adjust rows by hand.

When a tax year is chosen, the handler fills StockMoveBookingSchedule for TaxYearId and then calls mainGridView.SelectAll(). The grid is in CheckBoxRowSelect mode, so this checks every schedule of the year, and PerformBooking processes exactly the checked ones. The default is therefore always the whole year, whatever the user came to post.

That default suits a full repost but not periodic work. Suppose a year has four schedules ending on 2024-01-31, 2024-02-29, 2024-03-31 and 2024-04-30, and the user wants to close the first quarter. Today all four rows come up checked and the April row has to be unchecked by hand. With a full year of monthly schedules, nine rows would have to be unchecked, and nothing in the form helps the user notice one that was missed.

The information needed to do better is already in the grid, because colToStockMoveDate shows the end of each period. What is missing is a way to state a closing date and have the selection follow it. I add an optional date editor to headPanel, beside the tax year lookup, and derive the checks from it.

I consider filtering the grid or the query instead, so that later periods would not appear at all. That would hide rows the user may still want to check as an exception, and it would mean changing the Fill call. Adjusting only the selection keeps every schedule on display and leaves the existing manual checkboxes as the final word.

The selection logic goes into one method, SelectSchedulesByPeriodEnd, because two events need it: the tax year handler after it refills the grid, and the new handler for the date editor. If the tax year handler kept its own SelectAll call, a date entered before switching years would be ignored on the refill, and the checks would contradict the date on screen.

With no date, toDateEdit.EditValue is not a DateTime and the method calls SelectAll, just as the tax year handler does now. For the four schedules above, an empty editor still gives four checked rows. The editor starts empty, so a user who never touches it sees the same default selection as before.

With a date, the method clears the selection and walks the data rows of the view, selecting each row whose period end is not later than the limit. For 2024-03-31 the rows ending in January, February and March are checked and the April row is not. For 2024-03-30 only January and February are checked, because the March period is not finished by then. The comparison is inclusive, since a user who types the last day of a month means to include that month.

Both sides are reduced to their Date part before the comparison. If a period end is stored as 2024-03-31 23:59:59, a limit of 2024-03-31 still includes it. Without that step the row would be left out because of a time of day that a user entering a plain date has no reason to think about.

A row whose end date is empty cannot be shown to end by the limit, so it stays unchecked while a date is given. I prefer that to checking it, because the aim is to avoid posting something unintended, and the row remains in the grid to be checked by hand. I read the value through GetRowCellValue and test it with "is DateTime", which also copes with DBNull. The column is probably a date type in the data set, and that should be confirmed, because a text column would leave every row unchecked once a limit is set.

Changing the date recomputes the whole selection, so checks set by hand before that are replaced. Merging them with the new limit would need a record of which checks came from the user, and the result would be hard to predict. The natural order is to set the date and then correct single rows, and that order works. The date handler does nothing before the form is loaded or while the schedule table is empty, since there is nothing to select in either case.

The date is kept when the tax year changes. If the limit is 2024-03-31 and the user switches to 2025, no schedule of that year qualifies and the grid comes up with nothing checked. OnValidate probably rejects an empty selection, which is worth checking, but the grid and the date together already explain the state. Switching to 2023 instead checks every schedule that ends within that year, which is also what the limit says.

The date affects only which rows are checked. It does not touch ActionBtn, so it does not make a posting available that was not available before; the tax year handler still enables the button after it refills the grid. It also does not narrow the optional stored-procedure pass, which the header comment describes as going over each movement. Partial selections made by hand have the same limits today, and changing that pass would be a separate decision about posting rules.

On the designer side, the label and the editor need creation, placement in headPanel, and the same BeginInit and EndInit bracket that taxYearCombo.Properties has. AllowNullInput is set explicitly because clearing the date is the way back to the full selection. Both controls sit to the right of the lookup, within the 674 pixel width of the panel, and their tab order follows the lookup. The header comment and the comment above the selection call say that all rows are selected, so both need new wording.

A test should pin down the selection for the four schedules above: no date gives four checked rows, 2024-03-31 gives three, 2024-03-30 gives two, and clearing the date gives four again. It should also cover an end value carrying a time of day, a row without an end date, and a year change while a date is set. One further case should uncheck a row by hand after setting the date and confirm that it stays unchecked until the date or the year changes.

@@ -1,6 +1,7 @@
 /*
  * Posts one tax year's stock movements to the general ledger. Choosing a tax year in the lookup
- * refills the schedule grid and selects every row, and the user may uncheck rows before running
+ * refills the schedule grid and selects every row, or only the schedules whose period ends by the
+ * optional closing date in the head panel. The user may check or uncheck rows before running
  * the action. The action checks the year and the selection. PerformBooking then runs, in one SQL
  * transaction, an optional missing-account check, an optional stored-procedure pass over each
  * movement and one StockMoveBookingToFinanceMixed.Perform call per selected schedule, committing
@@ -48,6 +49,12 @@
 
         private XCLabelControl taxYearLabel;
         private XCLookUpEdit taxYearCombo;
+        private XCLabelControl toDateLabel;
+        /// <summary>
+        /// Optional closing date. When it is empty every schedule is checked by default, otherwise
+        /// only those whose period ends on or before it.
+        /// </summary>
+        private DateEdit toDateEdit;
 		
 		private XCGridControl gridControl;
 		private DevExpress.XtraGrid.Views.Grid.GridView mainGridView;
@@ -162,9 +169,10 @@
 
 					stockMoveBookingScheduleTableAdapter.Fill(stockMoveBookingToFinanceMixedActionDataSet.StockMoveBookingSchedule, this.TaxYearId);
 					
-					// In CheckBoxRowSelect mode, selecting all rows checks every schedule by
-					// default; PerformBooking processes only the checked ones.
-					mainGridView.SelectAll();
+					// In CheckBoxRowSelect mode, selecting a row checks its schedule;
+					// PerformBooking processes only the checked ones. The closing date, if
+					// there is one, applies to the new year as well.
+					this.SelectSchedulesByPeriodEnd();
 
 					this.ActionBtn.Enabled = true;;
 				}
@@ -178,6 +186,62 @@
 				this.stockMoveBookingToFinanceMixedActionDataSet.StockMoveBookingSchedule.Clear();
 
 				this.ActionBtn.Enabled = true;
+			}
+		}
+
+
+		private void toDateEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// Before the form is loaded, or without schedules in the grid, there is nothing to
+			// select.
+			if (!this.Loaded || this.stockMoveBookingToFinanceMixedActionDataSet.StockMoveBookingSchedule.Count < 1)
+			{
+				return;
+			}
+
+			this.SelectSchedulesByPeriodEnd();
+		}
+
+
+		/// <summary>
+		/// Sets the default selection of the schedule grid. Without a closing date every row is
+		/// selected, otherwise only the rows whose period ends on or before that date. Any
+		/// selection made by hand earlier is replaced.
+		/// </summary>
+		private void SelectSchedulesByPeriodEnd()
+		{
+			if (!(this.toDateEdit.EditValue is DateTime))
+			{
+				mainGridView.SelectAll();
+
+				return;
+			}
+
+			// Only the days are compared, so a period end stored with a time of day still counts
+			// as ending on that day.
+			DateTime toDate = ((DateTime)this.toDateEdit.EditValue).Date;
+
+			mainGridView.BeginSelection();
+
+			try
+			{
+				mainGridView.ClearSelection();
+
+				for (int rowNo = 0; rowNo < mainGridView.DataRowCount; rowNo++)
+				{
+					object periodEnd = mainGridView.GetRowCellValue(rowNo, colToStockMoveDate);
+
+					// A schedule without an end date stays unchecked; the user may still check
+					// it by hand.
+					if (periodEnd is DateTime && ((DateTime)periodEnd).Date <= toDate)
+					{
+						mainGridView.SelectRow(rowNo);
+					}
+				}
+			}
+			finally
+			{
+				mainGridView.EndSelection();
 			}
 		}
 
@@ -512,6 +576,8 @@
             taxYearBindingSource = new System.Windows.Forms.BindingSource();
             stockMoveBookingToFinanceMixedActionDataSet = new StockMoveBookingToFinanceMixedActionDataSet();
             taxYearLabel = new XCLabelControl();
+            toDateEdit = new DateEdit();
+            toDateLabel = new XCLabelControl();
             stockMoveBookingScheduleBindingSource = new System.Windows.Forms.BindingSource();
             stockMoveBookingScheduleTableAdapter = new StockMoveBookingToFinanceMixedActionDataSetTableAdapters.StockMoveBookingScheduleTableAdapter();
             taxYearTableAdapter = new StockMoveBookingToFinanceMixedActionDataSetTableAdapters.TaxYearTableAdapter();
@@ -536,6 +602,7 @@
             ((System.ComponentModel.ISupportInitialize)(headRibbon)).BeginInit();
             headPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(taxYearCombo.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(toDateEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(taxYearBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(stockMoveBookingToFinanceMixedActionDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(stockMoveBookingScheduleBindingSource)).BeginInit();
@@ -606,6 +673,8 @@
             // 
             // headPanel
             // 
+            headPanel.Controls.Add(toDateEdit);
+            headPanel.Controls.Add(toDateLabel);
             headPanel.Controls.Add(taxYearCombo);
             headPanel.Controls.Add(taxYearLabel);
             headPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -646,6 +715,26 @@
             taxYearLabel.Size = new System.Drawing.Size(41, 13);
             taxYearLabel.TabIndex = 0;
             taxYearLabel.Text = "Adóév:*";
+            // 
+            // toDateLabel
+            // 
+            toDateLabel.Location = new System.Drawing.Point(243, 10);
+            toDateLabel.Name = "toDateLabel";
+            toDateLabel.Size = new System.Drawing.Size(118, 13);
+            toDateLabel.TabIndex = 2;
+            toDateLabel.Text = "Időszak vége legfeljebb:";
+            // 
+            // toDateEdit
+            // 
+            toDateEdit.EditValue = null;
+            toDateEdit.Location = new System.Drawing.Point(370, 7);
+            toDateEdit.MenuManager = settingsMenuManager;
+            toDateEdit.Name = "toDateEdit";
+            toDateEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            toDateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            toDateEdit.Size = new System.Drawing.Size(100, 20);
+            toDateEdit.TabIndex = 3;
+            toDateEdit.EditValueChanged += toDateEdit_EditValueChanged;
             // 
             // stockMoveBookingScheduleBindingSource
             // 
@@ -796,6 +885,7 @@
             headPanel.ResumeLayout(false);
             headPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(taxYearCombo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(toDateEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(taxYearBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(stockMoveBookingToFinanceMixedActionDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(stockMoveBookingScheduleBindingSource)).EndInit();
